Resuming an entry that was sent for review does not handle missing or stale forms the way a regular task entry does. If none of its form lookups finds a form, the loading indicator disappears and nothing else happens. A saved form that is marked PreDeleted opens without asking the user. The "form required" setting is ignored when the entry is sent without a form.

Both single-task paths also crash when a saved entry records a form GUID that is not well formed. Instead, that case should count as "no saved form".

Ready-for-review entries should follow the same rules as regular entries.

Two methods resolve a form for a single task entry. SendReadyForReviewProcess resumes an entry that was sent for review. FindFormAndDisplayOrSendEntryWithoutForm handles a regular entry. Both start the same way: they read the Form element out of the outbox item's Data, take the Guid inside it, and look the form up. That block is copied almost word for word into each method. In both copies the lookup is `_formsService.GetForm(new Guid(formGuid))` behind only an empty-string check. The comment in the review copy says outright that a non-empty value that is not in GUID format makes the constructor throw FormatException.

After that first step, the two methods diverge in ways that do not look deliberate. The regular path has three more safeguards. If the chosen form has status PreDeleted, it asks the user to delete the saved form, continue the old one, or cancel. If no form is left at the end, it calls CheckIsRequireSendingForm and shows FormIsRequiredPleaseRefresh when settings demand a form. Otherwise it goes on to CheckLocationRequirementsAndSendEntry.

The review path has none of these. Its last fallback is `if (form == null) form = _formsService.GetForm(new Guid(guid));`. When that also returns null, the `if (form!=null)` block is skipped and the method just returns. The loading indicator was already hidden before branching, so the user taps a task and nothing happens. Its branch for an item without a top-level Guid calls CheckLocationRequirementsAndSendEntry directly, so an entry type whose settings require a form still gets sent without one. A PreDeleted form recovered from the saved entry opens with no prompt.

The cause is that the no-form and PreDeleted handling sit inline in the regular method and never made it into the review path. I don't want to copy those blocks a second time. The file already has one duplicated block that shows what copying leads to. Instead I pull the three shared steps into private helpers and call them from both methods.

The first helper, GetFormFromSavedOutboxItem, takes an outbox item and returns the form named in its saved Form element, or null. It keeps the existing log messages for each outcome: no Form element, no Guid inside it, and a Guid that matches no form. It uses Guid.TryParse instead of the constructor, and logs one more NO message when the value is not a valid GUID. The regular method keeps its "Outbox is not null" log in the caller, so its log sequence stays the same for well-formed data.

The second helper, ConfirmPreDeletedFormAsync, wraps the action sheet. It returns a pair: whether the user cancelled, and the form to use. Deleting the saved form gives null. Cancel gives the cancelled flag. Any other answer keeps the form. A form that is null or not PreDeleted comes back untouched without a prompt.

I return a tuple rather than throwing or using an out parameter. Async methods cannot have out parameters, and the caller must tell "user cancelled" apart from "user cleared the form". In the regular path those two lead to different places: the return versus the task-type fallback.

The third helper, SendEntryWithoutFormOrAlert, is the old else branch of the regular method. It logs "Form link to entry? - NO", then either shows the require-form alert on the main thread or calls CheckLocationRequirementsAndSendEntry.

With those in place, the regular method shrinks and keeps its order. Saved form first. Then the workflow step's form, only when nothing was recovered. Then the PreDeleted prompt. Then the task-type `forms[0]` fallback, only when no step matched. Then either the page or the no-form helper. The one behavioural change there is that a malformed saved GUID no longer throws. The method now moves on to the step form, exactly as if the Form element had been missing.

In the review method, the saved-form block becomes one call to GetFormFromSavedOutboxItem. The last fallback parses the top-level Guid with TryParse as well, so a malformed value behaves like a GUID that matches no form. After that fallback I run ConfirmPreDeletedFormAsync and return early on cancel. If no form remains, the new else calls SendEntryWithoutFormOrAlert instead of falling off the end. The branch without a top-level Guid also goes through SendEntryWithoutFormOrAlert, so it now honours CheckIsRequireSendingForm.

I considered a different fix for the silent end of the review path: fall back to FindFormAndDisplayOrSendEntryWithoutForm, as the no-outbox-item branch does. I rejected it. That method looks up the last *saved* outbox item rather than the sent-for-review one, and it would pass a task and a different entry type to the page. Handing off to the plain no-form handling is closer to what the review path already does when the top-level Guid is missing.

Here is a concrete review example. An outbox item has Data with a top-level Guid whose value matches no stored form. Its Form element holds nothing usable, and every workflow step is blocked. Today form stays null after the last GetForm, the method returns, and the user sees the loading indicator vanish with no result. Afterwards, if RequireSendingFormOptions for the entry type is Yes, the user gets FormIsRequiredPleaseRefresh. If it is absent or No, the entry goes to CheckLocationRequirementsAndSendEntry.

A second example for the regular path: a saved outbox item's Form element contains Guid "not-a-guid". Today `new Guid("not-a-guid")` throws before the workflow steps are even read. Afterwards the helper logs the invalid GUID and returns null. If a step matches with a non-empty FormGuid, that step's form opens. If no step matches and the task type has forms [A, B], A opens.

There are a few edge cases. In the review path the PreDeleted prompt now runs after all fallbacks, so it can also fire for a step form or a top-level-Guid form in that state. That matches the regular path, which checks whatever form it ended up with. If the user chooses "delete saved form" in the review path there is no task-type fallback there, so the entry goes to the no-form handling. The action sheet result is compared with Equals as before, so its null handling is unchanged. The ExecuteActionWithProgressDialogAsync lambda still captures the final `form`. The entry-type and page arguments are untouched, and so is the scanner flag assignment.

Some comments have to change with the code. The review method's summary must describe the new no-form and PreDeleted behaviour. The file header's sentence about SendReadyForReviewProcess needs the same update. The FormatException remark goes away along with the constructor call it described, and the "last fallback" comment no longer says the method ends silently. Callers in TasksPageModelX1 still await both methods with the same signatures, so nothing outside this file needs to change.

Tests should pin down four things. A malformed GUID in the saved Form element yields the step form in the regular path instead of an exception. A review entry with no resolvable form shows the require-form alert under the Yes option and sends under No. Cancel on a PreDeleted form in the review path neither opens a page nor sends. A review item without a top-level Guid is blocked when a form is required.

@@ -4,7 +4,8 @@
  * the last saved outbox entry, the task's first unblocked workflow step, and the first form for
  * the task type. The chosen form opens in FormFieldsPageX1; with no form, the entry goes to
  * CheckLocationRequirementsAndSendEntry unless settings require a form. SendReadyForReviewProcess
- * resumes a sent-for-review entry and hands off to that method when none is found. For several
+ * resumes a sent-for-review entry, hands off to that method when none is found, and applies the
+ * same PreDeleted choice and no-form handling when its own lookups find no form. For several
  * tasks, they must share a status, allow grouped entries and resolve to one form before
  * FormFieldsPageX1MasterDetail opens; if no task has a form, each entry is sent directly, with a
  * progress dialog from ten tasks up. Both single-task paths write
@@ -42,9 +43,10 @@
         /// thread while a loading indicator shows, and the indicator is hidden before any
         /// branching. The form is chosen in this order: the Guid inside the saved Form element,
         /// then the form of the first unblocked non-scanner workflow step, then the Guid at the top
-        /// level of the item's data. With no saved item it falls back to
-        /// FindFormAndDisplayOrSendEntryWithoutForm; with an item but no top-level Guid it sends
-        /// the entry directly.
+        /// level of the item's data. A Guid that is not in GUID format counts as no form. With no
+        /// saved item it falls back to FindFormAndDisplayOrSendEntryWithoutForm. A PreDeleted form
+        /// gets the same choice as for a regular entry, and when no form is left, or the item has
+        /// no top-level Guid, the entry is blocked if settings require a form or sent otherwise.
         /// </summary>
         private async System.Threading.Tasks.Task SendReadyForReviewProcess(Task task, EntryType entryType)
         {
@@ -58,35 +60,9 @@
             
             if (outboxItem != null && !string.IsNullOrEmpty(outboxItem.Data))
             {
-                var savedFormXml = outboxItem.Data.GetXMLTagValue("Form");
-                if (!string.IsNullOrEmpty(savedFormXml))
-                {
-                    Logger.GetLogger().Information("SavedFormXml is not null");
-                    var formGuid = savedFormXml.GetXMLTagValue(nameof(Guid));
-                    if (!string.IsNullOrEmpty(formGuid))
-                    {
-                        // A non-empty tag value that is not in GUID format makes the Guid
-                        // constructor throw FormatException, so only the empty case is guarded
-                        // here.
-                        form = _formsService.GetForm(new Guid(formGuid));
-                        if (form != null)
-                        {
-                            Logger.GetLogger().Information("Form link to entry saved? - YES: {FormName} , form guid: {FormGuid}", form.Name, form.Guid);
-                        }
-                        else
-                        {
-                            Logger.GetLogger().Information("Form link to entry saved? - NO, form is null");
-                        }
-                    }
-                    else
-                    {
-                        Logger.GetLogger().Information("Form link to entry saved? - NO, formGuid is null");
-                    }
-                }
-                else
-                {
-                    Logger.GetLogger().Information("Form link to entry saved? - NO, SavedFormXml is null");
-                }
+                // The Guid inside the saved Form element is preferred; a value that is not in GUID
+                // format counts as no saved form instead of throwing.
+                form = GetFormFromSavedOutboxItem(outboxItem);
 
                 // The top-level Guid decides the branch: if it is present the form page is opened,
                 // and if it is absent the entry is sent without showing a form.
@@ -118,10 +94,16 @@
                     }
 
                     // This is the last fallback. The top-level Guid is already known to be
-                    // non-empty but must still be in GUID format, and if this lookup also returns
-                    // null the method ends without opening a page or sending anything.
-                    if (form == null)
-                        form = _formsService.GetForm(new Guid(guid));
+                    // non-empty; a value that is not in GUID format is treated like a Guid that
+                    // matches no form.
+                    if (form == null && Guid.TryParse(guid, out var entryFormGuid))
+                        form = _formsService.GetForm(entryFormGuid);
+
+                    // A PreDeleted form gets the same choice as for a regular entry: deleting the
+                    // saved form leaves no form, and Cancel ends the method.
+                    var (isCancelled, chosenForm) = await ConfirmPreDeletedFormAsync(form);
+                    if (isCancelled) return;
+                    form = chosenForm;
                     
                     if (form!=null)
                     {
@@ -139,13 +121,19 @@
                             
                         });
                     }
+                    else
+                    {
+                        // With no form left, the entry is handled like a regular entry without a
+                        // form instead of the method ending silently.
+                        SendEntryWithoutFormOrAlert(task, entryType);
+                    }
                 }
                 else
                 {
                     Logger.GetLogger().Debug("TasksPageModelX1.SendReadyForReviewProcess - guid is null or empty");
                     // A saved item without a top-level Guid is treated as having no form, so the
-                    // entry goes straight to the location check and send.
-                    CheckLocationRequirementsAndSendEntry(task, entryType);
+                    // entry is blocked when a form is required and sent otherwise.
+                    SendEntryWithoutFormOrAlert(task, entryType);
                 }
             }
             else
@@ -173,32 +161,7 @@
             if (outboxItem != null && !string.IsNullOrEmpty(outboxItem.Data))
             {
                 Logger.GetLogger().Information("Outbox is not null");
-                var savedFormXml = outboxItem.Data.GetXMLTagValue("Form");
-                if (!string.IsNullOrEmpty(savedFormXml))
-                {
-                    Logger.GetLogger().Information("SavedFormXml is not null");
-                    var formGuid = savedFormXml.GetXMLTagValue(nameof(Guid));
-                    if (!string.IsNullOrEmpty(formGuid))
-                    {
-                        form = _formsService.GetForm(new Guid(formGuid));
-                        if (form != null)
-                        {
-                            Logger.GetLogger().Information("Form link to entry saved? - YES: {FormName} , form guid: {FormGuid}", form.Name, form.Guid);
-                        }
-                        else
-                        {
-                            Logger.GetLogger().Information("Form link to entry saved? - NO, form is null");
-                        }
-                    }
-                    else
-                    {
-                        Logger.GetLogger().Information("Form link to entry saved? - NO, formGuid is null");
-                    }
-                }
-                else
-                {
-                    Logger.GetLogger().Information("Form link to entry saved? - NO, SavedFormXml is null");
-                }
+                form = GetFormFromSavedOutboxItem(outboxItem);
             }
 
             List<TaskWorkflowStep> taskWorkflowSteps = _taskWorkflowsService.GetTaskWorkflowSteps(task, entryType);
@@ -227,19 +190,9 @@
             // A PreDeleted form makes the user choose. Deleting the saved form clears the choice
             // so the task-type fallback below can apply, Cancel ends the method, and any other
             // answer, such as continuing the old form, keeps it.
-            if (form != null && form.Status==FormStatus.PreDeleted)
-            {
-                string updatedFormButton = Strings.FormWasUpdated;
-                string deleteSavedFormButton = Strings.DeleteSavedForm;
-                string continueOldFormButton = Strings.ContinueOldForm;
-                string cancelButton = Strings.Cancel;
-                string action = await MyUtils.ActionSheetAsync(updatedFormButton, string.Empty, null, default, deleteSavedFormButton, continueOldFormButton, cancelButton);
-                
-                if(action.Equals(deleteSavedFormButton)) form = null;
-                else if (action.Equals(cancelButton)) return;
-                
-
-            }
+            var (isPreDeletedCancelled, confirmedForm) = await ConfirmPreDeletedFormAsync(form);
+            if (isPreDeletedCancelled) return;
+            form = confirmedForm;
 
             // The task-type fallback applies only when no step matched, so a matched step with an
             // empty FormGuid leaves form null and the entry is sent without a form or blocked as
@@ -262,17 +215,7 @@
             }
             else
             {
-                Logger.GetLogger().Information("Form link to entry? - NO");
-                // When settings require a form for this entry, the user is told to refresh instead
-                // of the entry being sent.
-                if (CheckIsRequireSendingForm(task, entryType))
-                {
-                    Device.BeginInvokeOnMainThread(() => MyUtils.Alert(Strings.FormIsRequiredPleaseRefresh, Strings.Attention, Strings.OK));
-                }
-                else
-                {
-                    CheckLocationRequirementsAndSendEntry(task, entryType);
-                }
+                SendEntryWithoutFormOrAlert(task, entryType);
             }
         }
 
@@ -579,6 +522,89 @@
 
         }
         /// <summary>
+        /// Looks up the form recorded inside the Form element of a saved outbox item. Returns null
+        /// when the item has no data, no Form element, no Guid inside it, a Guid that is not in
+        /// GUID format, or a Guid that matches no stored form. Each outcome is logged.
+        /// </summary>
+        private Form GetFormFromSavedOutboxItem(OutboxItem outboxItem)
+        {
+            if (outboxItem == null || string.IsNullOrEmpty(outboxItem.Data))
+                return null;
+
+            var savedFormXml = outboxItem.Data.GetXMLTagValue("Form");
+            if (string.IsNullOrEmpty(savedFormXml))
+            {
+                Logger.GetLogger().Information("Form link to entry saved? - NO, SavedFormXml is null");
+                return null;
+            }
+
+            Logger.GetLogger().Information("SavedFormXml is not null");
+            var formGuid = savedFormXml.GetXMLTagValue(nameof(Guid));
+            if (string.IsNullOrEmpty(formGuid))
+            {
+                Logger.GetLogger().Information("Form link to entry saved? - NO, formGuid is null");
+                return null;
+            }
+
+            if (!Guid.TryParse(formGuid, out var parsedFormGuid))
+            {
+                Logger.GetLogger().Information("Form link to entry saved? - NO, formGuid is not a valid GUID: {FormGuid}", formGuid);
+                return null;
+            }
+
+            var form = _formsService.GetForm(parsedFormGuid);
+            if (form != null)
+            {
+                Logger.GetLogger().Information("Form link to entry saved? - YES: {FormName} , form guid: {FormGuid}", form.Name, form.Guid);
+            }
+            else
+            {
+                Logger.GetLogger().Information("Form link to entry saved? - NO, form is null");
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Lets the user decide what to do with a form whose status is PreDeleted. A null form or
+        /// any other status comes back unchanged without a prompt. Deleting the saved form returns
+        /// no form, Cancel returns IsCancelled true, and any other answer, such as continuing the
+        /// old form, keeps it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<(bool IsCancelled, Form Form)> ConfirmPreDeletedFormAsync(Form form)
+        {
+            if (form == null || form.Status != FormStatus.PreDeleted)
+                return (false, form);
+
+            string updatedFormButton = Strings.FormWasUpdated;
+            string deleteSavedFormButton = Strings.DeleteSavedForm;
+            string continueOldFormButton = Strings.ContinueOldForm;
+            string cancelButton = Strings.Cancel;
+            string action = await MyUtils.ActionSheetAsync(updatedFormButton, string.Empty, null, default, deleteSavedFormButton, continueOldFormButton, cancelButton);
+
+            if (action.Equals(deleteSavedFormButton)) return (false, null);
+            if (action.Equals(cancelButton)) return (true, form);
+            return (false, form);
+        }
+
+        /// <summary>
+        /// Handles a single-task entry for which no form was found. When settings require a form
+        /// for this entry, the user is told to refresh instead of the entry being sent; otherwise
+        /// the entry goes to the location check and send.
+        /// </summary>
+        private void SendEntryWithoutFormOrAlert(Task task, EntryType entryType)
+        {
+            Logger.GetLogger().Information("Form link to entry? - NO");
+            if (CheckIsRequireSendingForm(task, entryType))
+            {
+                Device.BeginInvokeOnMainThread(() => MyUtils.Alert(Strings.FormIsRequiredPleaseRefresh, Strings.Attention, Strings.OK));
+            }
+            else
+            {
+                CheckLocationRequirementsAndSendEntry(task, entryType);
+            }
+        }
+
+        /// <summary>
         /// Decides whether an entry of this type may only be sent with a form. A missing setting
         /// for the type means no. Yes requires a form for every task; ByTaskType requires one only
         /// when the task has a task type carrying RequireSendingFormWithEntry; any other option
